ValidateCoupon builds each coupon slot from five near-identical branches, one for each of Item1 to Item5. Each branch repeats the same category lookup, item lookup, quantity conversion and field copying, and only the coupon fields differ. Any fix or new slot field has to be made five times, and the branches can drift apart without anyone noticing. Please restructure how a slot is built so that the shared steps exist once and only the reading of the ItemiXxx fields stays per slot. The options produced for every coupon must stay exactly as they are today.

The loop in ValidateCoupon runs i from 1 to NumberOfItemsCovered. For each i it creates a ValidateCouponOption and enters an if/else-if chain keyed on i == 1 through i == 5. Every branch does the same seven things. It copies the slot's MenuCategoryId, looks the category up in menu.MenuConfig.Category to set Menucategory and SelectedItemImage, copies MenuItemId, and looks the item up in menu.MenuItems.Item to set MenuItem. It converts the quantity through decimal to int, copies DisplaySize, OptionType, NumberOfOptions and OptionCategoryId, and stamps CouponId. The only thing that differs between branches is which coupon property each value comes from: Item1MenuCategoryId in the first, Item2MenuCategoryId in the second, and so on.

That is about ninety lines where roughly twenty would do. The explanatory comments about a missing category, a missing item and the rounding of Quantity exist only in the first branch, so the other four carry the same behaviour with nothing written next to it. Suppose a maintainer changes how the category is looked up, or adds a new slot field to ValidateCouponOption. They have to repeat that work five times, and a typo such as comparing against Item3MenuItemId inside the i == 4 branch would compile and quietly mismatch a slot.

My plan is to split the work along that line. One private static method, ReadCouponSlot, takes the coupon and a slot number and returns a ValidateCouponOption that holds only the raw per-slot fields. That covers MenuCategoryId, MenuItemId, the converted Quantity, DisplaySize, OptionType, NumberOfOptions and OptionCategoryId, read from the matching ItemiXxx properties. A second private static method, ApplyMenuDetails, does everything that is identical across slots. It runs the category lookup, the item lookup and the CouponId stamp, keyed on the ids already on the option. The loop body then becomes a read followed by an apply, and the split and numbering code after it stays as it is.

The code nudges me toward another option: gather the per-slot values into a tuple or a small array of field values and index it by slot. I am not doing that. Quantity is passed to Convert.ToDecimal, and OptionType is only ever assigned to coupon1.OptionType. From these lines I cannot tell their declared types on Coupon. A tuple would force me to name those types or route them through object, and the OptionType assignment would probably stop compiling. An object initializer on ValidateCouponOption in each switch case sidesteps this, because each coupon property is assigned straight to the option property it already feeds today. That keeps every conversion the compiler already accepts.

The lookups in ApplyMenuDetails compare s.MenuCategoryId against option.MenuCategoryId instead of against coupon.ItemNMenuCategoryId. That is the same value, because ReadCouponSlot has just copied it across unchanged. It must be a string, since the current code assigns it to a property that CheckPartiallyAddedCouponItems tests with string.IsNullOrEmpty. MenuItemId works the same way, so both lookups find exactly the entries they find now.

Slots past the fifth need care. Today, when NumberOfItemsCovered is 6 or more, i == 6 matches no branch. coupon1 stays a fresh ValidateCouponOption with no category, no item, no CouponId and Quantity 0. Its NumberOfOptions is empty, so it is not split, and it still gets the next ItemNumber and is added to the list. I want exactly that outcome. ReadCouponSlot therefore returns null from its default case, and the loop substitutes a plain new ValidateCouponOption without calling ApplyMenuDetails.

That last point matters. Running the lookups with null ids is not harmless: FirstOrDefault(s => s.MenuCategoryId == null) could pick up a category whose id happens to be null and give the empty slot a name and an image it never had before. Skipping ApplyMenuDetails also keeps CouponId unset on those slots, as it is now.

I want to document that behaviour, since nothing states it today. The method summary gets a sentence saying that slots past the fifth have no fields to read and are added empty apart from their ItemNumber. The loop gets a short comment saying the same. This describes what already happens and does not change it.

The comments that sat in the first branch move with the code they describe. The note about an unknown category leaving the name and image unset goes into ApplyMenuDetails. So does the note that an unknown item leaves MenuItem null but keeps MenuItemId for matching by id. The explanation of the decimal step and banker's rounding goes onto ReadCouponSlot, where Quantity is now converted. All three now sit next to the single place that behaves that way, instead of next to one of five copies.

A worked example helps. Take a coupon with NumberOfItemsCovered "2". Item1 has category C1, item L-1, quantity "2.00" and NumberOfOptions "2". Item2 has category C2 and quantity "1". Under the present lines, slot 1 gets Quantity 2 and non-empty NumberOfOptions, so the split loop emits one copy with ItemNumber 1 and TotalItems becomes 3. The original then takes Quantity 1 and ItemNumber 2, and slot 2 takes ItemNumber 3. The list is copy, original, slot 2, with CouponId on all three. Under the new lines, ReadCouponSlot yields the same raw fields and ApplyMenuDetails yields the same names and CouponId. Because the split code is untouched, the three options, their order, their ItemNumbers and the TotalItems of 3 all come out identical.

A second example is a coupon with NumberOfItemsCovered "6" and plain single-quantity slots. Today the list ends with a sixth option that holds only ItemNumber 6, and TotalItems is 6. With the new lines, ReadCouponSlot(coupon, 6) returns null, the loop adds a bare ValidateCouponOption, and the result is the same option with ItemNumber 6.

Outside the method nothing changes. The public signatures of ValidateCoupon, CheckPartiallyAddedCouponItems, ConvertDigitToWords and GetPromotions stay the same. The helpers are private, so the IPromotionService registration and every caller of the interface compile and behave as before. CheckPartiallyAddedCouponItems reads only the fields the options carry, and those carry the same values. The class needs no new imports, because Coupon, MenuSetup, ValidateCouponOption, Convert and FirstOrDefault are all already in scope.

One small difference concerns only failing inputs. ReadCouponSlot converts Quantity before ApplyMenuDetails runs the lookups. If a coupon had both an unparsable quantity and a menu with a null MenuConfig, the FormatException would now surface ahead of the NullReferenceException. Either input already fails today, so the method's result for valid data is unaffected.

A test should build a MenuSetup with two categories and a few items and run coupons through ValidateCoupon. It should compare every property of every returned option, including ItemNumber order and TotalItems. It should cover one coupon for each slot count from 1 to 5, a coupon that needs splitting, a slot whose category or item id is not in the menu, and a coupon covering 6 items. The point is to pin down that slot N reads only ItemN fields, so that a crossed wire between slots in ReadCouponSlot would fail loudly.

@@ -58,7 +58,8 @@
         /// Turns one coupon into a ValidateCoupon whose options are numbered slots for the customer
         /// to fill. For i from 1 to NumberOfItemsCovered, slot i reads the coupon's matching
         /// ItemiXxx fields. Slots that need per-item options are split so that each holds Quantity
-        /// 1. menuItemCustomizations is only checked for null here.
+        /// 1. Slots past the fifth have no fields to read and are added empty apart from their
+        /// ItemNumber. menuItemCustomizations is only checked for null here.
         /// </summary>
         public ValidateCoupon ValidateCoupon(List<CustomizeMenuModel> menuItemCustomizations, Coupon coupon, MenuSetup menu)
         {
@@ -75,108 +76,17 @@
             var itemNumber = 0;
             for (var i = 1; i <= totalItems; i++)
             {
-                var coupon1 = new ValidateCouponOption();
-                if (i == 1)
-                {
-                    coupon1.MenuCategoryId = coupon.Item1MenuCategoryId;
-                    // When the coupon's category id is not in MenuConfig.Category, the category
-                    // name and image stay unset, but the slot is still added.
-                    var menuCategory = menu.MenuConfig.Category.FirstOrDefault(s => s.MenuCategoryId == coupon.Item1MenuCategoryId);
-                    if (menuCategory != null)
-                    {
-                        coupon1.Menucategory = menuCategory.MenuCategoryName;
-                        coupon1.SelectedItemImage = menuCategory.ImageFile;
-                    }
-                    coupon1.MenuItemId = coupon.Item1MenuItemId;
-                    var item = menu.MenuItems.Item.FirstOrDefault(s => s.MenuItemId == coupon.Item1MenuItemId);
-                    // An item id that is missing from the menu leaves MenuItem null but keeps
-                    // MenuItemId, so later matching still works by id.
-                    coupon1.MenuItem = item != null ? item.ItemName : null;
-                    // Quantity goes through decimal first so that a fractional form such as 2.00
-                    // converts. Convert.ToInt32 on a decimal rounds to the nearest integer with
-                    // halves going to even, so 2.5 becomes 2.
-                    coupon1.Quantity = Convert.ToInt32(Convert.ToDecimal(coupon.Item1Quantity));
-                    coupon1.DisplaySize = coupon.Item1DispSize;
-                    coupon1.OptionType = coupon.Item1OptionType;
-                    coupon1.NumberOfOptions = coupon.Item1NumberOfOptions;
-                    coupon1.OptionCategoryId = coupon.Item1OptionCategoryId;
-                    coupon1.CouponId = coupon.CouponId;
-                }
-                else if (i == 2)
-                {
-                    coupon1.MenuCategoryId = coupon.Item2MenuCategoryId;
-                    var menuCategory = menu.MenuConfig.Category.FirstOrDefault(s => s.MenuCategoryId == coupon.Item2MenuCategoryId);
-                    if (menuCategory != null)
-                    {
-                        coupon1.Menucategory = menuCategory.MenuCategoryName;
-                        coupon1.SelectedItemImage = menuCategory.ImageFile;
-                    }
-                    coupon1.MenuItemId = coupon.Item2MenuItemId;
-                    var item = menu.MenuItems.Item.FirstOrDefault(s => s.MenuItemId == coupon.Item2MenuItemId);
-                    coupon1.MenuItem = item != null ? item.ItemName : null;
-                    coupon1.Quantity = Convert.ToInt32(Convert.ToDecimal(coupon.Item2Quantity));
-                    coupon1.DisplaySize = coupon.Item2DispSize;
-                    coupon1.OptionType = coupon.Item2OptionType;
-                    coupon1.NumberOfOptions = coupon.Item2NumberOfOptions;
-                    coupon1.OptionCategoryId = coupon.Item2OptionCategoryId;
-                    coupon1.CouponId = coupon.CouponId;
-                }
-                else if (i == 3)
-                {
-                    coupon1.MenuCategoryId = coupon.Item3MenuCategoryId;
-                    var menuCategory = menu.MenuConfig.Category.FirstOrDefault(s => s.MenuCategoryId == coupon.Item3MenuCategoryId);
-                    if (menuCategory != null)
-                    {
-                        coupon1.Menucategory = menuCategory.MenuCategoryName;
-                        coupon1.SelectedItemImage = menuCategory.ImageFile;
-                    }
-                    coupon1.MenuItemId = coupon.Item3MenuItemId;
-                    var item = menu.MenuItems.Item.FirstOrDefault(s => s.MenuItemId == coupon.Item3MenuItemId);
-                    coupon1.MenuItem = item != null ? item.ItemName : null;
-                    coupon1.Quantity = Convert.ToInt32(Convert.ToDecimal(coupon.Item3Quantity));
-                    coupon1.DisplaySize = coupon.Item3DispSize;
-                    coupon1.OptionType = coupon.Item3OptionType;
-                    coupon1.NumberOfOptions = coupon.Item3NumberOfOptions;
-                    coupon1.OptionCategoryId = coupon.Item3OptionCategoryId;
-                    coupon1.CouponId = coupon.CouponId;
-                }
-                else if (i == 4)
-                {
-                    coupon1.MenuCategoryId = coupon.Item4MenuCategoryId;
-                    var menuCategory = menu.MenuConfig.Category.FirstOrDefault(s => s.MenuCategoryId == coupon.Item4MenuCategoryId);
-                    if (menuCategory != null)
-                    {
-                        coupon1.Menucategory = menuCategory.MenuCategoryName;
-                        coupon1.SelectedItemImage = menuCategory.ImageFile;
-                    }
-                    coupon1.MenuItemId = coupon.Item4MenuItemId;
-                    var item = menu.MenuItems.Item.FirstOrDefault(s => s.MenuItemId == coupon.Item4MenuItemId);
-                    coupon1.MenuItem = item != null ? item.ItemName : null;
-                    coupon1.Quantity = Convert.ToInt32(Convert.ToDecimal(coupon.Item4Quantity));
-                    coupon1.DisplaySize = coupon.Item4DispSize;
-                    coupon1.OptionType = coupon.Item4OptionType;
-                    coupon1.NumberOfOptions = coupon.Item4NumberOfOptions;
-                    coupon1.OptionCategoryId = coupon.Item4OptionCategoryId;
-                    coupon1.CouponId = coupon.CouponId;
-                }
-                else if (i == 5)
-                {
-                    coupon1.MenuCategoryId = coupon.Item5MenuCategoryId;
-                    var menuCategory = menu.MenuConfig.Category.FirstOrDefault(s => s.MenuCategoryId == coupon.Item5MenuCategoryId);
-                    if (menuCategory != null)
-                    {
-                        coupon1.Menucategory = menuCategory.MenuCategoryName;
-                        coupon1.SelectedItemImage = menuCategory.ImageFile;
-                    }
-                    coupon1.MenuItemId = coupon.Item5MenuItemId;
-                    var item = menu.MenuItems.Item.FirstOrDefault(s => s.MenuItemId == coupon.Item5MenuItemId);
-                    coupon1.MenuItem = item != null ? item.ItemName : null;
-                    coupon1.Quantity = Convert.ToInt32(Convert.ToDecimal(coupon.Item5Quantity));
-                    coupon1.DisplaySize = coupon.Item5DispSize;
-                    coupon1.OptionType = coupon.Item5OptionType;
-                    coupon1.NumberOfOptions = coupon.Item5NumberOfOptions;
-                    coupon1.OptionCategoryId = coupon.Item5OptionCategoryId;
-                    coupon1.CouponId = coupon.CouponId;
+                // Slots 1 to 5 read the coupon's matching ItemiXxx fields and then take their
+                // names and image from the menu. A slot past the fifth has no fields to read, so
+                // it skips the menu lookups and is added empty apart from its ItemNumber.
+                var coupon1 = ReadCouponSlot(coupon, i);
+                if (coupon1 != null)
+                {
+                    ApplyMenuDetails(coupon1, coupon, menu);
+                }
+                else
+                {
+                    coupon1 = new ValidateCouponOption();
                 }
 
                 // A slot with NumberOfOptions and Quantity above 1 is split into single-quantity
@@ -228,6 +138,98 @@
         }
 
         /// <summary>
+        /// Reads the raw fields of one coupon slot, 1 to 5, from the coupon's matching ItemiXxx
+        /// fields. Returns null for any other slot number, because the coupon has no fields for
+        /// it. Quantity goes through decimal first so that a fractional form such as 2.00
+        /// converts. Convert.ToInt32 on a decimal rounds to the nearest integer with halves going
+        /// to even, so 2.5 becomes 2.
+        /// </summary>
+        private static ValidateCouponOption ReadCouponSlot(Coupon coupon, int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return new ValidateCouponOption
+                    {
+                        MenuCategoryId = coupon.Item1MenuCategoryId,
+                        MenuItemId = coupon.Item1MenuItemId,
+                        Quantity = Convert.ToInt32(Convert.ToDecimal(coupon.Item1Quantity)),
+                        DisplaySize = coupon.Item1DispSize,
+                        OptionType = coupon.Item1OptionType,
+                        NumberOfOptions = coupon.Item1NumberOfOptions,
+                        OptionCategoryId = coupon.Item1OptionCategoryId
+                    };
+                case 2:
+                    return new ValidateCouponOption
+                    {
+                        MenuCategoryId = coupon.Item2MenuCategoryId,
+                        MenuItemId = coupon.Item2MenuItemId,
+                        Quantity = Convert.ToInt32(Convert.ToDecimal(coupon.Item2Quantity)),
+                        DisplaySize = coupon.Item2DispSize,
+                        OptionType = coupon.Item2OptionType,
+                        NumberOfOptions = coupon.Item2NumberOfOptions,
+                        OptionCategoryId = coupon.Item2OptionCategoryId
+                    };
+                case 3:
+                    return new ValidateCouponOption
+                    {
+                        MenuCategoryId = coupon.Item3MenuCategoryId,
+                        MenuItemId = coupon.Item3MenuItemId,
+                        Quantity = Convert.ToInt32(Convert.ToDecimal(coupon.Item3Quantity)),
+                        DisplaySize = coupon.Item3DispSize,
+                        OptionType = coupon.Item3OptionType,
+                        NumberOfOptions = coupon.Item3NumberOfOptions,
+                        OptionCategoryId = coupon.Item3OptionCategoryId
+                    };
+                case 4:
+                    return new ValidateCouponOption
+                    {
+                        MenuCategoryId = coupon.Item4MenuCategoryId,
+                        MenuItemId = coupon.Item4MenuItemId,
+                        Quantity = Convert.ToInt32(Convert.ToDecimal(coupon.Item4Quantity)),
+                        DisplaySize = coupon.Item4DispSize,
+                        OptionType = coupon.Item4OptionType,
+                        NumberOfOptions = coupon.Item4NumberOfOptions,
+                        OptionCategoryId = coupon.Item4OptionCategoryId
+                    };
+                case 5:
+                    return new ValidateCouponOption
+                    {
+                        MenuCategoryId = coupon.Item5MenuCategoryId,
+                        MenuItemId = coupon.Item5MenuItemId,
+                        Quantity = Convert.ToInt32(Convert.ToDecimal(coupon.Item5Quantity)),
+                        DisplaySize = coupon.Item5DispSize,
+                        OptionType = coupon.Item5OptionType,
+                        NumberOfOptions = coupon.Item5NumberOfOptions,
+                        OptionCategoryId = coupon.Item5OptionCategoryId
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills a slot's category name, image and item name from the menu, using the ids the
+        /// slot already holds, and stamps the coupon id on it.
+        /// </summary>
+        private static void ApplyMenuDetails(ValidateCouponOption option, Coupon coupon, MenuSetup menu)
+        {
+            // When the slot's category id is not in MenuConfig.Category, the category name and
+            // image stay unset, but the slot is still added.
+            var menuCategory = menu.MenuConfig.Category.FirstOrDefault(s => s.MenuCategoryId == option.MenuCategoryId);
+            if (menuCategory != null)
+            {
+                option.Menucategory = menuCategory.MenuCategoryName;
+                option.SelectedItemImage = menuCategory.ImageFile;
+            }
+            var item = menu.MenuItems.Item.FirstOrDefault(s => s.MenuItemId == option.MenuItemId);
+            // An item id that is missing from the menu leaves MenuItem null but keeps
+            // MenuItemId, so later matching still works by id.
+            option.MenuItem = item != null ? item.ItemName : null;
+            option.CouponId = coupon.CouponId;
+        }
+
+        /// <summary>
         /// Spells out an integer from 0 to 19 in English by indexing unitsMap. For example, 7 gives
         /// Seven, and -7 gives Minus Seven through the recursive call on the absolute value.
         /// </summary>
